The purchase invoice table goes wrong when the list it is showing changes size between two page turns. The page buttons, total and page count still describe the list as it was when it was last listed, so moving to another page can ask for rows that no longer exist. If the list has become empty, the message says there are no invoices while the old totals and active buttons remain. Turning a page should always reflect the documents there are now, staying on the requested page or, if that is gone, the last one left.

The table keeps its position in `paginacion`, and `InicializarPaginacion` builds that object from a total taken at one moment. `ActualizarPagina`, on the other hand, looks at `documentosActuales` each time it draws. Those two only agree as long as the list has the same number of documents as when the total was taken. Nothing in `ActualizarPagina` compares them: once the count is not zero it goes straight on to set the buttons from `paginacion`.

The count can move because `documentosActuales` is probably the very list held by `DataManager`, not a copy, unless a filter has been applied. Whether some screen really adds to or removes from that list while this table is open still has to be checked, but sharing the reference allows it, and the redraw should not depend on nobody doing so. Rebuilding on every full listing does not help here, because a page turn most likely goes directly to `ActualizarPagina`.

Take 25 documents at ten per page, with the user on page 2, and let the list drop to 12. Pressing next moves the old `paginacion` to page 3, whose rows start at index 20. With the present lines the row loop then probably indexes past the end of a 12-item list and throws. With the new lines the redraw sees 12 against a recorded 25, builds a `Paginacion` for 12, and walks forward from page 1 until it reaches page 3 or the last page. It stops on page 2, which holds the last two documents, and the total text reads 12.

The second case is a list that falls to nothing. Today the empty branch of `ActualizarPagina` only writes the "0 Facturas de Compra encontradas." message, whereas the one in `ListarFacturas` also zeroes the three counters and disables both buttons. So the same situation looks different depending on which method notices it, and after a page turn the user gets that message next to an old total and a button that can still be pressed. I want one method, `MostrarSinDocumentos`, to do the whole reset for both. The message text itself does not change, which matters because a test asserts that exact string on `Output_Text`.

To detect a change I need the total that the current `paginacion` was made with. I only know a few of its members, and I would rather not assume it exposes that number, so I record it in a new field, `totalPaginado`, inside `InicializarPaginacion`. The empty reset sets it back to zero. That matters if a list of 25 empties and later holds 25 again: without the reset the counts would match and the total would go on reading 0. It also covers a redraw before any non-empty listing, where `paginacion` is still null: if the shared list has since gained documents, the count differs from zero, so the object is built starting at page 1.

The simplest alternative is to call `ListarFacturas` whenever the count differs, but that always returns to page 1, which is annoying for someone paging through a long list that has merely grown by one. Copying the list when it is assigned would stop the mismatch too, yet it would hide new documents until the next refresh. I prefer to keep the page. I also step with `SiguientePagina` and `EsUltimaPagina` and leave the page arithmetic to `Paginacion`, because rounding the number of pages a second time in this class would invite the two to disagree.

Growth works by the same path. Going back from page 3 of 25 documents after the list has reached 45 asks for page 2, and the rebuilt object stays on page 2 with the larger total, so the next button leads on to the new pages. A full listing is unaffected: it records the current count just before drawing, the comparison finds no difference, and the table starts at page 1 as the comment on `paginacion` says. That comment does need a sentence about the redraw case, and the one claiming the empty case belongs to `ListarFacturas` alone has to go.

A test should pin the shrinking case with 25 documents cut to 12 while on page 2, expecting page 2, a total of 12 and a disabled next button. Another should empty the list and turn the page, expecting the message, zeros in all three counters and both buttons disabled. A third should refill an emptied list to its earlier size and check that the total is written again.

@@ -44,9 +44,15 @@
 
     /// <summary>
     /// Stays null until a non-empty list is shown, and is replaced by a new object on each listing,
-    /// so the previous page position is dropped.
+    /// so the previous page position is dropped. A redraw that finds a different number of documents
+    /// also replaces it, but keeps the page as far as the new total allows.
     /// </summary>
     private Paginacion paginacion;
+
+    /// <summary>
+    /// Number of documents paginacion was built for, or 0 while the empty state is shown.
+    /// </summary>
+    private int totalPaginado = 0;
 
     public Transform FacturasTransform;
 
@@ -113,12 +119,7 @@
         // texts are reset.
         if (documentosActuales.Count == 0)
         {
-            Output_Text.text = "0 Facturas de Compra encontradas.";
-            totalElementosText.text = "0";
-            paginaActualText.text = "0";
-            TotalPaginasText.text = "0";
-            botonPaginaAnterior.interactable = false;
-            botonPaginaSiguiente.interactable = false;
+            MostrarSinDocumentos();
         }
         else
         {
@@ -135,13 +136,20 @@
 
         LimpiarLista();
 
-        // The paging buttons only call this after a non-empty list was shown, and ListarFacturas
-        // handles the empty case itself.
+        // The list can be the one held by DataManager, so it may have been emptied since the last
+        // draw.
         if (documentosActuales.Count == 0)
         {
-            Output_Text.text = "0 Facturas de Compra encontradas.";
+            MostrarSinDocumentos();
         }
         else{
+
+            // For the same reason it may have grown or shrunk, which would leave paginacion with
+            // indices that do not fit the list.
+            if (documentosActuales.Count != totalPaginado)
+            {
+                ReajustarPaginacion();
+            }
 
             Output_Text.text = ".";
             // A single-page list disables both buttons, because it is both the first and the last
@@ -236,7 +244,37 @@
     {
         paginacion = new Paginacion(total, elementosPorPagina, 1);
 
+        totalPaginado = total;
         totalElementosText.text = total.ToString();
+    }
+
+    /// <summary>
+    /// Rebuilds paginacion for the current number of documents and returns to the page it was on,
+    /// or to the last page when that one no longer exists.
+    /// </summary>
+    private void ReajustarPaginacion()
+    {
+        int paginaDeseada = paginacion == null ? 1 : paginacion.PaginaActual;
+
+        InicializarPaginacion(documentosActuales.Count);
+
+        while (paginacion.PaginaActual < paginaDeseada && !paginacion.EsUltimaPagina())
+        {
+            paginacion.SiguientePagina();
+        }
+    }
+
+    private void MostrarSinDocumentos()
+    {
+        // Back to 0 so that the next non-empty redraw always rebuilds paginacion and its texts.
+        totalPaginado = 0;
+
+        Output_Text.text = "0 Facturas de Compra encontradas.";
+        totalElementosText.text = "0";
+        paginaActualText.text = "0";
+        TotalPaginasText.text = "0";
+        botonPaginaAnterior.interactable = false;
+        botonPaginaSiguiente.interactable = false;
     }
 
     /// <summary>
